Structure can be loaded for a server, a table or a view, but not for a database a caller already holds. With a MySQL database model as the parent, no starting model is added and no root is set, yet the table and view readers that depend on that root are still registered. Loading from a database model should list that database's own tables and views, whatever the default database is. A parent of any other unsupported kind should get no readers at all, instead of readers without a root. Server, table and view parents must behave as they do today.

The provider works in two stages that have to agree. PrepareReaders seeds the context with a starting model, and FillReaders registers the readers that hang off it. Today each stage examines the parent's type by itself, and they draw the line in different places. That is the root of the problem.

PrepareReaders knows three kinds of parent. A table or a view is added as is, and a server gets a database model built from the default database, which becomes the root model. Anything else reaches the closing comment, which says plainly that any other parent type adds no model. FillReaders knows only two cases: a table or view gets a column reader, and everything else goes on to the tables and views readers. The header comment says those readers look up the root database model that is set for a server parent, so for any parent that is neither table, view nor server they are registered with nothing to look up.

The parent that matters most here is a database. It is the natural level between server and table, and this provider already builds a MySqlDatabaseModel itself for the server case. If a caller hands over such a model, all the information the readers need is already present. What is missing is only that PrepareReaders treats it as the root.

Take a server parent whose default database is shop. Under the present lines a database model named shop is created and used, and the tables and views readers follow. Now take a database model named archive as the parent, with shop still the default. It matches none of the three type checks, so no model is added and no root is set, while FillReaders still registers the tables and views readers. With the new lines archive itself is set as the root and added as a model, the same readers are registered, and shop plays no part. The server case gives the same result as before.

I want one classification that both stages consult, so that they cannot drift apart again. A small private enum, ParentScope, names the four outcomes: nothing, a single object, a database and a server. GetParentScope maps the context's parent to one of them. The alternative is one more type check in PrepareReaders, which would repair the database case but leave the two methods with separate ideas of what is supported, which is how this gap came about.

For recognising a database I test the model's class and not its type value. The root that works for a server parent is a MySqlDatabaseModel, so that is the one shape I know is suitable as a root. A database model of some other class may carry different name parts, and I would be guessing that the readers can use it. The class test also lets me pass SetRootModel and AddModel an argument of the class already used for the server case.

The order of the checks deserves care. Table, view and server are decided first by Type, exactly as now, and the class test comes only after them. A parent handled today therefore cannot change its path. The cast in PrepareReaders is safe because the Database scope is returned only when the parent is of that class.

For the database branch I leave the model untouched. A model built for the server case needs its name filled from the default database and has to be tied to the server, because it is brand new. A model supplied by the caller presumably has its identity and its link to its own server already, and overwriting those would damage an object the provider does not own. I set the root first and then add the model. Making a fresh copy would be worse, since loaded tables would then hang off a different object from the one the caller asked about.

Parents outside all these kinds need a decision too. Suppose the parent is a column model. Today it yields no model but still gets the tables and views readers. Under the new lines it yields no model and no readers, so the load is simply empty. Throwing an exception is another option, but PrepareReaders already treats such a parent as a quiet no-op, and I would sooner have FillReaders match that than introduce a new failure.

That last point is a visible change, so one thing still has to be checked: whether any caller sets a root model on the context itself and then calls FillReaders with an unusual parent. It seems unlikely, because the root is described as something PrepareReaders provides, but such a caller would stop getting readers. A caller with a database model is unaffected by this, since it keeps the tables and views readers.

The header comment has to follow the behaviour. It presently ties the root model to a server parent only and describes the tables and views readers as the case for every parent other than a table or view. Both statements become false, so I rewrite that part to cover the database parent and the unsupported one. The closing comment in PrepareReaders should also mention that FillReaders registers nothing there, because that pairing is the rule the next reader must preserve.

Tests should use a recording context and run both stages for each parent kind. For a database named archive with default shop, they should pin that the root and the added model are the very same instance as the parent, and that the tables reader is registered ahead of the views reader. For a column parent they should pin that neither models nor readers are recorded. Table, view and server parents deserve a case each, to show that their models and readers stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Picks the readers that load MySQL server structure and seeds the reader context with the models
- * they hang off. PrepareReaders adds the starting model: a table or view parent is added as is,
- * while a server parent gets a database model for the default database, set as the root model.
- * FillReaders then registers readers: one column reader for a table or view parent, otherwise a
- * tables reader and a views reader, each followed by a column reader tied to it through
- * SetParentName. The tables and views readers look up the root database model that PrepareReaders
- * sets for a server parent.
+ * they hang off. PrepareReaders adds the starting model: a table or view parent is added as is, a
+ * database parent is added as is and set as the root model, and a server parent gets a database
+ * model for the default database, set as the root model.
+ * FillReaders then registers readers: one column reader for a table or view parent, and for a
+ * database or server parent a tables reader and a views reader, each followed by a column reader
+ * tied to it through SetParentName. The tables and views readers look up the root database model
+ * that PrepareReaders sets. Both methods go by GetParentScope, so a parent of any other kind gets
+ * neither a model nor a reader.
  */
 namespace Devart.SytaTor.Repository.MySql {
   using System;
@@ -16,15 +18,33 @@
   #region MySqlExtendedServerReaderProvider
   /// <summary>Represents the server reader provider for MySql provider</summary>
   internal class MySqlExtendedServerReaderProvider: IServerReaderProvider {
+  #region ParentScope
+  /// <summary>Represents the part of the structure that is loaded for a parent model</summary>
+  private enum ParentScope {
+    // The parent is not supported, nothing is loaded.
+    None,
+    // A single table or view: only its columns.
+    SingleObject,
+    // A database model: the tables and views of that database.
+    Database,
+    // A server: the tables and views of its default database.
+    Server
+  }
+  #endregion
   #region FillReaders
   /// <summary>Fills server reader context</summary><param name="readerContext">Server reader context</param>
   public void FillReaders(IServerReaderContext readerContext){
+    ParentScope scope = GetParentScope(readerContext);
     // For a single table or view only its columns are read, through the model-based factory, which
     // scopes the column query to that object.
-    if((readerContext.Parent.Type == DbObjectType.Table) || (readerContext.Parent.Type == DbObjectType.View)) {
+    if(scope == ParentScope.SingleObject) {
       AddColumnProvider(readerContext, readerContext.Parent);
       return;
     }
+
+    // The tables and views readers need a root database model, so a parent for which PrepareReaders
+    // sets none gets no readers.
+    if(scope == ParentScope.None) return;
 
     // Tables are registered before views, and each list reader is followed directly by its column
     // reader.
@@ -44,17 +64,22 @@
   #region PrepareReaders
   /// <summary>Prepares server reader context</summary><param name="context">Server reader context</param><param name="readerContext">Server reader context</param>
   public void PrepareReaders(IDataConnectionSupport context, IServerReaderContext readerContext){
-    if(readerContext.Parent.Type == DbObjectType.Table) {
+    ParentScope scope = GetParentScope(readerContext);
+    if(scope == ParentScope.SingleObject) {
             readerContext.AddModel(readerContext.Parent);
       return;
     }
 
-    if(readerContext.Parent.Type == DbObjectType.View) {
-            readerContext.AddModel(readerContext.Parent);
+    if(scope == ParentScope.Database) {
+      // The parent already is the database model the readers look up, so it becomes the root
+      // unchanged and the context's default database is not consulted.
+      MySqlDatabaseModel database = (MySqlDatabaseModel)readerContext.Parent;
+      readerContext.SetRootModel(database);
+      readerContext.AddModel(database);
       return;
     }
 
-    if(readerContext.Parent.Type == DbObjectType.Server) {
+    if(scope == ParentScope.Server) {
      // The database model's name has the single part "Database", filled from the context's default
      // database; its root and parent UIDs both point at the server model.
      MySqlDatabaseModel model = new MySqlDatabaseModel(new ObjectModelName(readerContext.NameConverter) { Parts = { { "Database", readerContext.DefaultDatabase } } }, readerContext.Parent.Location, context.ServerInformation);
@@ -65,8 +90,21 @@
       return;
     }
 
-    // Any other parent type adds no model.
+    // Any other parent adds no model, and FillReaders accordingly registers no readers for it.
     return;
+  }
+  #endregion
+  #region GetParentScope
+  /// <summary>Gets the scope to load for the context's parent</summary><param name="readerContext">Server reader context</param>
+  private static ParentScope GetParentScope(IServerReaderContext readerContext){
+    if((readerContext.Parent.Type == DbObjectType.Table) || (readerContext.Parent.Type == DbObjectType.View))
+      return ParentScope.SingleObject;
+    if(readerContext.Parent.Type == DbObjectType.Server)
+      return ParentScope.Server;
+    // A database is recognised by its class, because it has to serve as the root model itself.
+    if(readerContext.Parent is MySqlDatabaseModel)
+      return ParentScope.Database;
+    return ParentScope.None;
   }
   #endregion
   #region AddTablesReader
